CorneredElement places composite objects badly. It takes the largest child size per axis and assumes the object is centred on its pivot, so an element whose children sit side by side, or off to one side of the pivot, can hang off the screen or leave a gap at the corner. It also keeps using the size measured at Start when it is placed again. We want a per-element inspector choice, off by default, that puts the visible outline flush with the corner, less the usual margin, at every placement. Existing elements must land where they do today, and ignoreObjectSize must still win.

The element is positioned by its pivot. PlaceInCorner takes a corner point from the camera and moves inward by half of bounds.size less the margin, on each enabled axis. That arithmetic is right only if the object reaches equally far on both sides of its pivot and if bounds.size really is its full extent. Neither is guaranteed for an object built from several children.

The size is the first problem. The measuring loop encapsulates renderer.bounds.size as though it were a point, and its own comment says the outcome is the largest size per axis. That discards where each child is. Two children side by side count as wide as the wider one, not as wide as the pair.

The pivot is the second. Even with a correct total width, halving it assumes the pivot is in the middle. A panel whose icon carries the pivot and whose label runs off to the right has a short left side and a long right side, so one number cannot serve both a left and a right corner.

Take an icon of size (2,2) centred on the pivot and a label of size (4,1) centred 3 units to its right. The drawn outline runs from 1 left of the pivot to 5 right of it, and 1 up and down. Today bounds.size is (4,2), so the halves are 2 and 1. With a TopRight corner at (10,5) and no margin, the pivot goes to (8,4) and the label ends at x = 13, which is 3 units past the edge. With a TopLeft corner at (-10,5) the pivot goes to (-8,4) and the icon starts at -9, leaving a gap of 1.

What the corner cases really need is the distance from the pivot to each edge. I keep two vectors, insetMin for left and bottom and insetMax for right and top, and each case picks the pair that faces its corner. For the panel, insetMin is (1,1) and insetMax is (5,1). TopRight then puts the pivot at (5,4), so the label ends exactly at 10, and TopLeft puts it at (-9,4), so the icon starts exactly at -10.

The tempting alternative is to correct the measuring loop for everyone. I don't want that: scenes have probably been tuned by eye around the present numbers, with margins or child offsets that compensate for them, and every such element would shift. So the behaviour sits behind a public bool, fitRenderedArea, which defaults to false. With it off, both insets are simply half of bounds.size, so each corner case computes the same value as before.

Another option is to keep a single size and add a centre offset to the position. It would work, but each corner would then need the half size and a signed offset together, which is easier to get wrong than one distance per side. Using insets also leaves the shape of the switch alone: the signs and the axisX and axisY checks stay, and only the operand changes.

The second gap is timing. Start does the size measurement, while GUIManager goes through its ElementPlaced list and calls PlaceInCorner on each element again later. If a label has grown in between, the old size is still used. In the new mode I measure inside PlaceInCorner, so each placement reflects what the object draws at that moment. If the label above becomes 6 wide and centred 4 to the right, its far edge is 7 from the pivot and the next TopRight placement puts the pivot at x = 3. The size-based mode keeps its single measurement, because remeasuring there would move existing elements too.

Measuring repeatedly is only safe if the result does not depend on where the object currently stands. Renderer bounds are in world space, so I subtract transform.position from them, and both are read at the same moment before the element is moved. Placing twice in a row with unchanged content should therefore yield the same insets and the same position. The cost is a walk over the child renderers per placement, which seems fine for something that happens on layout rather than every frame; whether any caller places continuously still has to be checked.

Which renderers count matters more here than in a maximum of sizes, because one stray box stretches the outline. I only use renderers on active objects that are enabled, and I skip boxes of zero size, such as an empty text mesh, since they draw nothing yet still have a position. The outline also has to begin with the first real box. Beginning with a default Bounds would quietly include the world origin, and an element far from the origin would get an enormous inset.

If nothing is visible at the time of placement, there is no outline to use. Zero insets would put the pivot right at the corner, so I fall back to half the measured size, which is the present behaviour. An element that is revealed later gets its proper outline at the next placement. ignoreObjectSize takes precedence over the new option: an element that asks for its size to be ignored must not have it brought back by another checkbox.

An inset can be negative, and that is correct. If everything is drawn to the left of the pivot, the right edge lies at a smaller x than the pivot, insetMax.x is below zero, and a right-hand corner pushes the pivot past the screen edge so that the drawn part touches it. Clamping to zero would bring the gap back. The margin needs no attention, as it is subtracted from the inset exactly as it was from the half size.

One limit remains: the insets are world distances, just as the renderer sizes already are. An element that is positioned in local space under a scaled parent will probably be as inexact as it is now. Converting units there is a separate question, and answering it in only one of the two modes would be confusing. The header comment and the comment above the switch both speak of half the size, so both need to describe the inset instead.

A test should pin down the panel example for all four corners with the option on, and the same panel with it off to show the pivot still lands at (8,4) for TopRight. Beyond that I would check that a single centred renderer gives the same position in both modes, that a second placement without changes does not move the element, that a disabled far-off child has no influence, that an element with all renderers disabled falls back to the measured size, and that ignoreObjectSize overrides the option.

@@ -1,9 +1,10 @@
 /*
  * Positions an object in a chosen screen corner. Start measures the object from its child
  * renderers unless ignoreObjectSize is set. PlaceInCorner then takes the corner point from the
- * camera, moves inward by half the object's size less a margin, writes only the enabled axes, and
- * raises ElementPlaced. With update set, the element also adds itself to GUIManager.ElementPlaced
- * each time it is placed.
+ * camera, moves inward by the object's inset less a margin, writes only the enabled axes, and
+ * raises ElementPlaced. The inset is half the measured size or, with fitRenderedArea set, the
+ * distance from the pivot to the edge of what the object draws, measured at every placement. With
+ * update set, the element also adds itself to GUIManager.ElementPlaced each time it is placed.
  */
 using UnityEngine;
 
@@ -24,12 +25,19 @@
     public bool axisY = true;
     public bool ignoreObjectSize = false;
     public bool update = false;
+    // Places the outline of all visible child renderers flush with the corner, wherever the pivot
+    // is. Has no effect when ignoreObjectSize is set.
+    public bool fitRenderedArea = false;
 
     public event System.Action ElementPlaced;
 
     public bool wasPlaced = false;
     private Renderer[] childRenderers;
     private Bounds bounds;
+    // Distances from the pivot to the object's edges: insetMin to the left and bottom, insetMax to
+    // the right and top.
+    private Vector2 insetMin;
+    private Vector2 insetMax;
     public bool setLocalPosition = false;
 
     private void Start()
@@ -49,6 +57,56 @@
             // largest size per axis. Sizes (2,1,0) and (1,3,0) give (2,3,0).
             bounds.Encapsulate( renderer.bounds.size );
         }
+    }
+
+    private void UpdateInsets()
+    {
+        // The measured size says nothing about the pivot, so it is split evenly between the sides.
+        insetMin = bounds.size / 2;
+        insetMax = bounds.size / 2;
+
+        if ( !fitRenderedArea || ignoreObjectSize ) return;
+
+        // With nothing visible there is no outline, and the even split above stays in use.
+        Bounds area;
+        if ( !TryGetRenderedArea( out area ) ) return;
+
+        // An inset is negative when the whole area lies on the other side of the pivot. The pivot
+        // then ends up beyond the corner, and the area still touches it.
+        Vector3 pivot = transform.position;
+        insetMin.x = pivot.x - area.min.x;
+        insetMin.y = pivot.y - area.min.y;
+        insetMax.x = area.max.x - pivot.x;
+        insetMax.y = area.max.y - pivot.y;
+    }
+
+    private bool TryGetRenderedArea( out Bounds area )
+    {
+        area = new Bounds();
+        bool found = false;
+
+        foreach ( var renderer in GetComponentsInChildren<Renderer>() )
+        {
+            if ( !renderer.enabled ) continue;
+
+            // An empty mesh draws nothing, but its position would still stretch the area.
+            Bounds rendererBounds = renderer.bounds;
+            if ( rendererBounds.size == Vector3.zero ) continue;
+
+            // The first box starts the area. Growing the empty Bounds instead would pull in the
+            // world origin.
+            if ( found )
+            {
+                area.Encapsulate( rendererBounds );
+            }
+            else
+            {
+                area = rendererBounds;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public void PlaceInCorner()
@@ -84,27 +142,29 @@
                 margin.y *= transform.localScale.y;
             }
         }
-        // Each case below moves inward from the corner by half the size minus the margin. For
-        // TopRight with size (2,2) and no margin, x moves left by 1 and y down by 1.
+        UpdateInsets();
+
+        // Each case below moves inward from the corner by the inset facing it minus the margin. For
+        // TopRight with insetMax (1,1) and no margin, x moves left by 1 and y down by 1.
         Vector3 position = Camera.main.ScrollToSreen( corner );
 
         switch ( corner )
         {
             case Corner.TopLeft:
-                if ( axisX ) position.x += bounds.size.x / 2 - margin.x;
-                if ( axisY ) position.y -= bounds.size.y / 2 - margin.y;
+                if ( axisX ) position.x += insetMin.x - margin.x;
+                if ( axisY ) position.y -= insetMax.y - margin.y;
                 break;
             case Corner.TopRight:
-                if ( axisX ) position.x -= bounds.size.x / 2 - margin.x;
-                if ( axisY ) position.y -= bounds.size.y / 2 - margin.y;
+                if ( axisX ) position.x -= insetMax.x - margin.x;
+                if ( axisY ) position.y -= insetMax.y - margin.y;
                 break;
             case Corner.BottomLeft:
-                if ( axisX ) position.x += bounds.size.x / 2 - margin.x;
-                if ( axisY ) position.y += bounds.size.y / 2 - margin.y;
+                if ( axisX ) position.x += insetMin.x - margin.x;
+                if ( axisY ) position.y += insetMin.y - margin.y;
                 break;
             case Corner.BottomRight:
-                if ( axisX ) position.x -= bounds.size.x / 2 - margin.x;
-                if ( axisY ) position.y += bounds.size.y / 2 - margin.y;
+                if ( axisX ) position.x -= insetMax.x - margin.x;
+                if ( axisY ) position.y += insetMin.y - margin.y;
                 break;
         }
 
